Settings toggles can open showing the wrong on/off image. Opening the settings screen ticks or unticks each toggle from the stored profile value, but the true and false images only change when the toggle's value changes. If the stored value matches the value the toggle already holds, for example on first open when it matches the scene default, the images keep whatever state they had, which may be wrong. The images should always match the stored setting when the screen opens, for Tutorial, Sfx and Music alike. What is saved to the profile must not change.

Each time the object is enabled, `OnEnable` reads the profile and sets `toggle.isOn`. For Sfx and Music, 0 means off and any other value means on. For Tutorial, the stored "seen" flag is inverted into the tick. Nothing in `OnEnable` touches `trueImage` or `falseImage`. Those two objects are switched only inside `OnToggle`, in its `if (toggle.isOn)` branch and its `else` branch. `OnToggle` is probably wired to the Toggle's value-changed event in the scene, so the images follow clicks.

That wiring is where the gap comes from. A Unity Toggle raises its value-changed event only when the value really changes. When `OnEnable` assigns `isOn` the value it already has, nothing fires, `OnToggle` does not run, and the images stay as they were. On later reopenings that is usually fine, because the last `OnToggle` left them in step. On the first open, though, the images are whatever was authored on the objects, and nothing ties that to the Toggle's starting `isOn`.

Here is a concrete case. `GetSFXEnabled()` returns 1, the Toggle starts with `isOn` true, and `falseImage` happens to be the active one. Today `OnEnable` sets `isOn = true`, no event fires, and the screen shows a ticked toggle with the "off" image. A Tutorial case: `GetHasSeenTutorial()` returns 1, so `isOn` is set to false. If it was already false, the images keep their authored state, possibly `trueImage`. After the change, the first case ends with `trueImage` active and `falseImage` inactive, and the second ends with `falseImage` active, whatever state the objects started in.

My fix is to move the image switching into one private helper that takes a bool. It activates `trueImage` when the bool is true and `falseImage` when it is false. `OnToggle` calls it with `toggle.isOn` in place of its two hand-written pairs of `SetActive` calls, and `OnEnable` calls it once at the end with the value it just set. The code itself suggests another route: force the event by invoking `OnToggle` from `OnEnable`. I prefer the helper because `OnToggle` also writes the Tutorial flag and logs to the console. Calling it from `OnEnable` would write the same tutorial value back on every open and add a log line every time the screen appears. Keeping the image logic separate means opening the screen only updates visuals and never touches the profile.

I keep the branch structure of `OnToggle` as it is, because the Tutorial write still depends on the branch: 0 when ticked, 1 when unticked. Each branch now calls the helper with the value it already knows holds: `toggle.isOn` inside the `if`, the same property inside the `else`. The Sfx and Music behaviour described in the `OnToggle` summary, swapping images only, stays true. It just goes through the helper now. Tests drive `OnToggle` directly on the Tutorial instance and check what it does to the profile. That path still calls `SetHasSeenTutorial` with the same values, so the tests keep passing.

On edge cases: when `OnEnable` does change `isOn` and the event does fire, the images get set twice to the same state, once by `OnToggle` and once by the helper, which is harmless. The helper runs after the if/else-if chain, so a toggle whose enum matches none of the three branches still gets its images synced to whatever `isOn` it holds. That is better than leaving them stale. I add no null handling. Both images are serialized and were already dereferenced unconditionally in `OnToggle`, so the assumptions stay the same.

Two comments need to change. The `OnEnable` summary says the toggle shows the stored value on reopen, and it should now say the images do too. I also put a short comment at the new call explaining why it is needed, so nobody later removes it as duplicate work. The helper gets a summary giving the same reason.

A test should enable a Sfx toggle with `GetSFXEnabled()` returning a nonzero value while the Toggle already starts ticked and `falseImage` is active, then check that `trueImage` is active and `falseImage` is not. A mirrored Tutorial case with the "seen" flag at 1 should check that `falseImage` ends up active. Another check should confirm that enabling the object leaves the stored tutorial flag untouched.

@@ -15,8 +15,9 @@
     Toggle toggle;
 
     /// <summary>
-    /// Reads the profile every time the object is enabled, so the toggle shows the stored value
-    /// whenever the settings screen reopens. Profile values are ints: 0 means off and any other
+    /// Reads the profile every time the object is enabled, so the toggle and its true and false
+    /// images show the stored value whenever the settings screen opens. Profile values are ints:
+    /// 0 means off and any other
     /// value means on; the tutorial's stored "seen" flag is the inverse of its tick (see OnToggle).
     /// </summary>
     public void OnEnable()
@@ -56,6 +57,10 @@
                 toggle.isOn = true;
             }
         }
+
+        // Setting isOn to the value it already holds raises no change event, so OnToggle may not
+        // run here. Sync the images directly so they never show the opposite of the tick.
+        RefreshImages(toggle.isOn);
     }
 
     /// <summary>
@@ -68,8 +73,7 @@
 
         if (toggle.isOn)
         {
-            trueImage.gameObject.SetActive(true);
-            falseImage.gameObject.SetActive(false);
+            RefreshImages(toggle.isOn);
 
             // The value is inverted on purpose. A checked tutorial toggle stores 0 (not seen), so
             // the tutorial will show again.
@@ -81,8 +85,7 @@
         }
         else
         {
-            trueImage.gameObject.SetActive(false);
-            falseImage.gameObject.SetActive(true);
+            RefreshImages(toggle.isOn);
 
             if (settingsToggleEnum == SettingsToggleEnum.Tutorial)
             {
@@ -91,4 +94,14 @@
         }
     }
 
+    /// <summary>
+    /// Shows trueImage when isOn is true and falseImage otherwise. Used by OnEnable as well as
+    /// OnToggle, because opening the screen does not always raise the toggle's change event.
+    /// </summary>
+    private void RefreshImages(bool isOn)
+    {
+        trueImage.gameObject.SetActive(isOn);
+        falseImage.gameObject.SetActive(!isOn);
+    }
+
 }
